Basemap cycling only goes one way. The ribbon button and Ctrl+Tab always move to the next base layer, so to get back to the previous one the user has to step through every other layer. With three or more basemaps this gets tedious. I would like Ctrl+Shift+Tab to cycle in the opposite direction and wrap from the first layer to the last. A backward command should also be exposed next to the existing one. Forward switching, including how it tidies up when zero or several layers are visible, must behave exactly as it does now.

The view model lets the user cycle the visible base layer of the current basemap. The ribbon button runs `SwitchBasemapCmd`, and `OnImportsSatisfied` registers the same method for Ctrl+Tab. Both end up in `SwitchBasemapImp`, which only knows one direction. It finds the single visible layer, hides it and shows the layer at its index plus one, falling back to index zero when that runs past the end. There is no way to go the other way. With layers A, B and C and B visible, reaching A takes two presses (B to C, then C to A). The number of presses grows with every extra basemap. That is the gap I want to close.

`SwitchBasemapImp` also has a normalisation step. If the number of visible layers is not exactly one, it hides all of them. The following `FirstOrDefault(x => x.IsVisible)` then returns null, so the else branch shows the first layer. So "zero or several visible" always ends with the first layer shown, and an empty collection ends with nothing changed. Forward switching must keep all of that.

I could write a second method that mirrors the first with minus signs. That would duplicate the whole normalisation block and the wrap logic, and the two copies would drift apart. Instead I turn the body into one method, `SwitchBasemap(int step)`, that takes a signed step. `SwitchBasemapImp` stays as a one-line wrapper calling it with 1, so the Ctrl+Tab registration and the existing command keep pointing at the same method they do today. A second wrapper calls it with -1 for the backward direction.

The current wrap check only handles running off the top end: `nextIndx >= 0 && nextIndx < layers.Count`, otherwise index zero. For a negative step, running off the bottom has to land on the last index, not zero. I replace the branch with modular arithmetic, `((index + step) % count + count) % count`. C#'s `%` keeps the sign of the dividend, so -1 % 3 is -1. Adding the count and taking the remainder again gives 2. For step 1 the result matches the old branch in every case: index + 1 below the count stays as is, and index + 1 equal to the count becomes 0.

Normalisation for the backward direction needs a decision. If zero or several layers are visible, there is no "current" layer to step back from. I hide everything as before. Then I show the first layer for a forward step and the last layer for a backward step. The reason is that stepping backward from "before the start" conceptually lands on the end of the ring. It also means a user who holds Ctrl+Shift+Tab sees the layers in reverse order from the very first press. For the forward direction the chosen start index is 0, which is exactly what the old else branch produced.

The empty case gets an explicit early return when `layers.Count` is zero. The old code did nothing in that case too: the foreach had nothing to hide and both `FirstOrDefault` calls returned null. So behaviour is unchanged. The guard is needed now because the normalisation branch would otherwise index an empty list, at 0 forward and -1 backward. Once that guard and the exactly-one-visible check have passed, `First(x => x.IsVisible)` cannot throw.

Example one: layers A, B, C with A visible. Today Ctrl+Tab gives B, and there is no backward action; reaching C takes two forward presses. After the change, forward still computes (0 + 1 + 3) % 3 = 1, so B is shown. Ctrl+Shift+Tab computes ((0 - 1) % 3 + 3) % 3 = 2, so A is hidden and C is shown in one press. With C visible, forward gives (2 + 1) % 3 = 0, so A, as the old "wrap to first" branch did.

Example two: the same three layers with B and C both visible. Today Ctrl+Tab hides both and shows A. After the change, Ctrl+Tab still hides both and shows A, because the forward start index is 0. Ctrl+Shift+Tab hides both and shows C.

A single base layer is another edge case. With only A, forward hides A and then shows index (0 + 1) % 1 = 0, so A again. The old code did the same: `nextIndx` was 1, which fails `< layers.Count`, so `layers[0]` was shown. Backward behaves identically. Nothing regresses there. The ribbon button is hidden in that situation anyway, because `ShowButton` requires more than one base layer.

On the wiring side, `OnImportsSatisfied` gets a second `RegisterShortcut` call. It uses Key.Tab, `ModifierKeys.Control | ModifierKeys.Shift` and the backward wrapper, with a Czech description in the same style as the existing one. `ModifierKeys` is a flags enum, so the combination is valid. I am assuming the shortcut manager matches the full modifier set rather than just testing for Control, so the two shortcuts do not both fire on Ctrl+Shift+Tab. That probably holds, since registering by key plus modifiers is its whole contract, but it still has to be checked against the manager's implementation.

I also add a lazily created backward command next to `SwitchBasemapCmd`, using the same `RelayCommand` pattern with a null can-execute. The ribbon button keeps the forward command. The backward command is there so a menu item or another control can bind to it without reaching into private methods. `MapPlugin` resolves this view model from the service provider and calls `Initialized()`. Neither the constructor nor that method changes signature, so that call path is untouched.

Comments need to follow the code. The file header says cycling is available "from a ribbon button or from Ctrl+Tab", which stops being the whole story, so I extend it to mention Ctrl+Shift+Tab and the backward direction. The comments inside the old switching method describe the A/C normalisation example and the B-to-C and C-to-A wrap. I rewrite them to describe the step-based index and the direction-dependent starting layer, so they do not refer to a `nextIndx >= 0 && nextIndx < layers.Count` branch that no longer exists.

A test should pin down several things. Forward from each of three visible positions gives the next layer, with C wrapping to A. Backward from each position gives the previous layer, with A wrapping to C. Zero and two visible layers give A forward and C backward, with all others hidden afterwards. An empty base layer collection is left untouched in both directions. A single layer stays visible after either switch. Forward assertions double as a regression check against the current behaviour, since the expected values are exactly what the old method produced.

@@ -1,5 +1,6 @@
 /*
- * Lets the user cycle which basemap layer is visible, from a ribbon button or from Ctrl+Tab.
+ * Lets the user cycle which basemap layer is visible, forward from a ribbon button or from Ctrl+Tab
+ * and backward from Ctrl+Shift+Tab. Both directions wrap around the ends of the base layer list.
  * OnImportsSatisfied resolves the map, control and shortcut services from the service provider, so
  * it must run before Initialized or any switch, since both read those fields. Each map
  * configuration change recomputes ShowButton from the base layer count, and Initialized binds the
@@ -42,6 +43,13 @@
             get { return _switchBasemapCmd ?? (_switchBasemapCmd = new RelayCommand(o => SwitchBasemapImp(), null)); }
         }
 
+        private ICommand _switchBasemapBackCmd;
+        public ICommand SwitchBasemapBackCmd
+        {
+            // Same lazy pattern as SwitchBasemapCmd, but cycles to the previous base layer.
+            get { return _switchBasemapBackCmd ?? (_switchBasemapBackCmd = new RelayCommand(o => SwitchBasemapBackImp(), null)); }
+        }
+
 
         private bool _showButton = false;
 
@@ -67,6 +75,8 @@
 
             // Ctrl+Tab runs the same switching method as the button.
             _shortcutManager.RegisterShortcut(Key.Tab, ModifierKeys.Control, SwitchBasemapImp, "Přepnutí podkladu");
+            // Ctrl+Shift+Tab cycles in the opposite direction.
+            _shortcutManager.RegisterShortcut(Key.Tab, ModifierKeys.Control | ModifierKeys.Shift, SwitchBasemapBackImp, "Přepnutí podkladu zpět");
         }
 
 
@@ -100,47 +110,50 @@
         //přepíná mezi podkladovými vrstvami
         private void SwitchBasemapImp()
         {
+            SwitchBasemap(1);
+        }
+
+        //přepíná mezi podkladovými vrstvami v opačném pořadí
+        private void SwitchBasemapBackImp()
+        {
+            SwitchBasemap(-1);
+        }
+
+        // Hides the single visible base layer and shows the one 'step' positions away, wrapping at
+        // both ends of the list.
+        private void SwitchBasemap(int step)
+        {
             var layers = this._mapPlugin.MapView.Map.Basemap.BaseLayers;
+            var count = layers.Count;
 
-            // When zero or several layers are visible, all are hidden to normalize the state. For
-            // example, with A and C visible, both are hidden and the branch below then shows A.
+            // An empty basemap changes nothing.
+            if (count == 0)
+            {
+                return;
+            }
+
+            // When zero or several layers are visible, all are hidden to normalize the state and the
+            // cycle restarts: forward shows the first layer, backward shows the last one. For
+            // example, with A and C visible, forward shows A and backward shows C.
             if (!(layers.Count(x => x.IsVisible) == 1))
             {
                 foreach (var layer in layers)
                 {
                     layer.IsVisible = false;
                 }
+
+                var startIndx = step > 0 ? 0 : count - 1;
+                layers[startIndx].IsVisible = true;
+                return;
             }
 
-            Layer layer2 = layers.FirstOrDefault(x => x.IsVisible);
-            if (layer2 != null)
-            {
-                layer2.IsVisible = false;
-                // With layers A, B, C and B visible, nextIndx is 2, so C is shown. With C visible,
-                // nextIndx is 3, so the cycle wraps to A.
-                var nextIndx = layers.IndexOf(layer2) + 1;
+            Layer current = layers.First(x => x.IsVisible);
+            current.IsVisible = false;
 
-                //Pokud jsme na poslední, přeskočíme na první
-                if (nextIndx >= 0 && nextIndx < layers.Count)
-                {
-                    layers[nextIndx].IsVisible = true;
-                }
-                else
-                {
-                    layers[0].IsVisible = true;
-                }
-
-            }
-            else
-            {
-                // Nothing is visible at this point, so the first layer is shown. An empty basemap
-                // changes nothing.
-                layer2 = layers.FirstOrDefault();
-                if (layer2 != null)
-                {
-                    layer2.IsVisible = true;
-                }
-            }
+            // With layers A, B, C and B visible, forward gives index 2 (C) and backward index 0 (A).
+            // With C visible, forward wraps to A; with A visible, backward wraps to C.
+            var nextIndx = ((layers.IndexOf(current) + step) % count + count) % count;
+            layers[nextIndx].IsVisible = true;
         }
         #endregion
 
